The v1.3.2 self-test always runs as one piece. Anyone who only wants to recheck companions, the open-world fight or the table layout still has to sit through building a sea-level village and a tavern, visiting both, and the wait for the trip home at the end.

A caller should be able to ask for a run without the realm visits. Such a run must say in the log that those checks were left out, still put the combat and wander settings back, and leave any existing test realms alone. Callers that ask for nothing special get the full run, in today's order.

Run takes the player, the Step function and the log callback, and does nothing but forward every object that Steps yields. Steps is a single iterator, so the only thing a caller can ask for is everything. The stretch that starts with building a sea-level village comes after the open-world checks, and the clean-up follows the tavern check that expects the word "tavern" in a reply. There is no point at which a caller can say that it doesn't need the realms.

The cost shows in the lines themselves. The clean-up step issues "realm leave" and hands Step a wait of 11 seconds, and the step after it removes selftest_sea and selftest_inn with another half second. Those 11.5 seconds are only about getting home from realms and deleting them. The building and travelling before that probably costs a good deal more. For somebody working on companion settings it is all waiting with no result they care about.

I want one optional argument at the end of Run, a bool called realms that defaults to true. The two places that start this test both call Run with three arguments, the player, a Step function and Log, so they compile as they are and keep the complete sequence. A required argument would force both of them to change for a choice they don't make.

I consider a finer choice, such as a set of flags with one per group, and decide against it. The file's header says the steps share captured locals and must run in the order they are yielded, and the companion and greydwarf steps lean on each other that way. Letting callers pick freely among those invites a null companion halfway through. The realm stretch is different: it fetches its own realm instance and takes none of the locals from the companion or fight steps, so it can go as a whole without breaking what remains.

For the structure, I can either wrap the stretch in a condition or give it an iterator of its own. Wrapping would push a very long run of lines one level deeper for no gain. A separate iterator, RealmSteps, has the same body indentation as Steps, so the realm checks can stay word for word as they are. What has to move is the clean-up, which sits at the end today and needs the saved settings that live as locals in Steps. It therefore goes directly after the call that walks RealmSteps, and the method boundary falls just before the sea-level section.

The lazy evaluation must survive this. The comment on Steps says that each Step call, including its seconds argument, is evaluated only when enumeration resumes after the previous step. A nested foreach that yields each object keeps that property, because the inner iterator advances only when the outer one is asked for its next element. Collecting the realm steps into a list first would evaluate all those calls at once, so I avoid that.

The clean-up needs care in the short run. Putting back the wander chance, the wander state and the combat mode stays unconditional: the combat steps run in both cases, and writing an unchanged wander setting back does no harm. Dismissing companions and saving the empty roster also apply to both. Only "realm leave" depends on the choice, because a short run goes to no realm, and its wait falls from 11 seconds to half a second.

Removing the test realms is the other conditional part. If a short run deleted selftest_sea and selftest_inn, it would throw away realms that it didn't build, perhaps ones somebody kept in order to look at them. So that step is yielded only when the realm steps are part of the run.

Take a call with three arguments. Today the tavern check is followed by "v132 clean up" with 11 seconds and then "v132 remove the test realms" with 0.5. With the new default, realms is true, RealmSteps is walked to its end, and the same two steps follow with the same waits. The order, names and seconds that the caller's Step function receives don't change.

Now take a call that passes realms: false. The present signature has no such parameter, so this doesn't even compile today. Afterwards, when the sequence reaches the realm part, it writes one log line saying that the sea-level village, the wandering monsters and the tavern visit were left out. It then goes on to "v132 clean up" with 0.5 seconds and ends there, with no removal step. The tail of the run is 0.5 seconds where the full run has 11.5.

The log line matters because a short run that ends cleanly otherwise looks just like a full pass. I write it straight through Log and not as a step of its own, since a step would probably be counted among the passed checks although it checks nothing. No check is loosened either: every assertion in the realm part still runs by default, and the comments describing the chain have to mention the choice so that they stay true.

What deserves pinning down is the sequence of names and seconds given to Step. A recording Step function that doesn't run the actions could compare both modes: the default must contain the sea-level and tavern steps and finish with the two clean-up steps at 11 and 0.5 seconds, while the short mode must contain neither realm step and finish with the clean-up at 0.5. In the game, one short run should also show that the combat mode is back to what it was and that an existing selftest_sea realm is still there.

@@ -6,7 +6,8 @@
  * earlier step filled in without checking them again. Most actions drive the mod through Fef,
  * which runs admin command lines and logs the replies, and they fail through E, which throws with
  * a message. The combat and wander settings are read before the first step and put back in the
- * clean-up step.
+ * clean-up step. The steps that build and visit realms form a chain of their own, which the caller
+ * can leave out; the clean-up then has no realm to leave or remove.
  */
 using BepInEx;
 using System;
@@ -35,6 +36,8 @@
     ///   * sea-level realms: calm water and an edge wall down to the sea
     ///     floor; wandering monsters come one group at a time, never while
     ///     off and never in a tavern
+    /// The checks that need a trip to a realm can be left out for a shorter
+    /// run; see Run.
     /// </summary>
     public static class FefSelfTest132
     {
@@ -118,18 +121,24 @@
         }
 
         // ------------------------------------------------------------------
-        public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
+        /// <summary>
+        /// Runs the self-test. With realms set to false the sea-level village and the tavern are
+        /// neither built nor visited, and test realms that already exist are left alone; all other
+        /// checks still run and the settings are still put back.
+        /// </summary>
+        public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, bool realms = true)
         {
             // Exposes the step sequence as an IEnumerator for the caller to drive, yielding each
             // step object unchanged.
-            foreach (object step in Steps(player, Step, Log)) yield return step;
+            foreach (object step in Steps(player, Step, Log, realms)) yield return step;
         }
 
         /// <summary>
         /// Because this is an iterator, each Step(...) call, including its seconds argument, is
-        /// evaluated only when enumeration resumes after the previous step was yielded.
-        /// </summary>
-        static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
+        /// evaluated only when enumeration resumes after the previous step was yielded. The realm
+        /// steps come from RealmSteps, just before the clean-up, and only when realms is true.
+        /// </summary>
+        static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log, bool realms)
         {
             // Snapshot of combat on/everywhere, wander on and wander chance, taken before any step
             // runs. The clean-up step writes these back.
@@ -529,6 +538,52 @@
                 Kill(g2); g2 = null;
             }, 0.3f);
 
+            // ---------- the realms: a sea-level village, then a tavern ----------
+            if (realms)
+            {
+                // Yielded one by one, so each realm step is still evaluated only when its turn
+                // comes.
+                foreach (object step in RealmSteps(player, Step, Log)) yield return step;
+            }
+            else
+            {
+                // Said in the log so a short run isn't mistaken for a full pass.
+                Log("  realm steps left out: no sea-level village, no wandering monsters, no tavern visit");
+            }
+
+            // ---------- clean up ----------
+            yield return Step("v132 clean up", () =>
+            {
+                // Restores the wander chance and state, and the combat mode from the opening
+                // snapshot: off when combat was off, otherwise everywhere or realms.
+                FefRealmWander.Chance.Value = oldChance;
+                Fef("realm wander " + (oldWander ? "on" : "off"), Log);
+                Fef("combat mode " + (!oldOn ? "off" : (oldEvery ? "everywhere" : "realms")), Log);
+                // Dismisses the companions and saves an empty roster. After the realm steps it
+                // also leaves the realm, with an 11 s wait for the trip.
+                foreach (var h in FefHire.Mine(player).ToList()) h.Quit("selftest");
+                FefHire.SaveRoster(player, new List<FefHire.RosterEntry>());
+                if (realms) Fef("realm leave", Log);
+            }, realms ? 11f : 0.5f);
+            // A run without the realm steps built no realms, so it has none to remove.
+            if (realms)
+            {
+                yield return Step("v132 remove the test realms", () =>
+                {
+                    // Removes both test realms by key once the player is out.
+                    Fef("realm remove selftest_sea", Log);
+                    Fef("realm remove selftest_inn", Log);
+                }, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// The steps that build and visit the two test realms. They use no locals of Steps and
+        /// expect combat mode to be off. The player is left standing in the tavern; leaving it and
+        /// removing the realms is up to the clean-up in Steps.
+        /// </summary>
+        static IEnumerable<object> RealmSteps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
+        {
             // ---------- sea-level realm: calm water, edge wall, wandering monsters ----------
             yield return Step("v132 build a sea-level village", () =>
             {
@@ -751,27 +806,6 @@
                 // The reply must mention "tavern" as the reason nothing was spawned.
                 E(w.Contains("tavern"), "a tavern should be a safe place: " + w);
             }, 0.2f);
-
-            // ---------- clean up ----------
-            yield return Step("v132 clean up", () =>
-            {
-                // Restores the wander chance and state, and the combat mode from the opening
-                // snapshot: off when combat was off, otherwise everywhere or realms.
-                FefRealmWander.Chance.Value = oldChance;
-                Fef("realm wander " + (oldWander ? "on" : "off"), Log);
-                Fef("combat mode " + (!oldOn ? "off" : (oldEvery ? "everywhere" : "realms")), Log);
-                // Dismisses the companions and saves an empty roster, then leaves the realm with
-                // an 11 s wait.
-                foreach (var h in FefHire.Mine(player).ToList()) h.Quit("selftest");
-                FefHire.SaveRoster(player, new List<FefHire.RosterEntry>());
-                Fef("realm leave", Log);
-            }, 11f);
-            yield return Step("v132 remove the test realms", () =>
-            {
-                // Removes both test realms by key once the player is out.
-                Fef("realm remove selftest_sea", Log);
-                Fef("realm remove selftest_inn", Log);
-            }, 0.5f);
         }
 
         /// <summary>
